If the fingerprint reader is unplugged or stops answering while the bridge runs, the read loop never recovers. Every acquire keeps failing, the status code is printed once, and the web page keeps receiving the last image until someone restarts the bridge by hand. Startup is just as brittle. With no reader attached, the bridge asks for ENTER and quits. If opening the reader fails, it exits without any message. The bridge should wait for a reader to appear, notice when it is lost, and reopen it on its own.

Today the read loop drains the thread's message queue and calls AcquireFingerprint on mDevHandle, then sorts the result three ways. ZKFP_ERR_OK publishes an image. ZKFP_ERR_CAPTURE means no finger and is silent. Any other code is printed, but only when it differs from lastRet. The loop then sleeps 100 ms and goes round again, and nothing ever leaves it. Nothing ever looks at the handle again either. The handle opened at startup is assumed to stay good for the life of the process.

That assumption fails as soon as the USB cable is pulled or the reader resets. After that, each acquire returns the same error code. The first one is printed, and lastRet then hides every repeat. The loop keeps calling into a dead handle about ten times a second for as long as the process lives. The only way back is to close the window and start the bridge again. For an operator at a counter, that looks like the page has frozen on the previous fingerprint.

Startup has the matching gap. When GetDeviceCount returns 0, the else branch prints "No hay lectores conectados. Chequea el cable USB." and blocks on Console.ReadLine, after which Main returns. When OpenDevice(0) returns IntPtr.Zero, the `if (IntPtr.Zero != mDevHandle)` block is skipped and nothing is printed at all. Main then runs to its end, and the process probably exits. Both cases are common at a desk where the reader is plugged in after the bridge has been launched from the browser.

I want one behaviour for both cases. With no reader, the bridge waits and keeps retrying. When a reader stops answering, the bridge closes it, reinitialises the SDK, waits for a reader and reopens it. Then it carries on in the same loop.

To detect loss, I count failures in a row. One alternative is to call GetDeviceCount on every pass, but the count is probably only refreshed when the SDK is initialised again. Calling Terminate and Init on every pass would tear down a healthy reader. The loop already has the information it needs: a working reader returns either ZKFP_ERR_OK or ZKFP_ERR_CAPTURE, the no-finger code. So I add a local consecutiveErrors counter. It goes up on every other status code and on every exception caught in the loop body. It drops back to zero on OK or CAPTURE. When it reaches MaxConsecutiveReadErrors, set to 20, the reader is treated as lost. With the 100 ms pause that is about two seconds of uninterrupted failure plus the time the acquire calls take. A lone odd status therefore does not trigger a reopen, and a reader that sometimes answers normally keeps getting reset to zero.

The printing rule stays as it is. The else-if now splits into a CAPTURE branch that clears the counter and a failure branch. The failure branch counts, and it still prints only when the code differs from lastRet, using the same message text. After a reopen I reset lastRet to -1. That way the first status from the new handle is shown even if it matches the one printed before the loss. The comment above lastRet claims a status seen before is never printed again, so it has to say that a reconnection resets it.

The reopen work goes into two private helpers. WaitForReader loops over GetDeviceCount until it returns more than zero, and it returns that count. It prints the existing "No hay lectores conectados…" line once, followed by a waiting notice. Between attempts it sleeps ReaderRetryDelayMs, which is 2000 ms, and calls Terminate and Init so a newly attached reader can be found. ReopenReader closes mDevHandle with CloseDevice if it is not zero, then sets it to zero and reinitialises. It then waits through WaitForReader and tries OpenDevice(0), repeating until it gets a non-zero handle. It never returns IntPtr.Zero. Every SDK call inside both helpers is wrapped in a try/catch. Otherwise a flaky driver during the retry would escape the read loop, reach the outer handler in Main and probably end the program, which is the opposite of the goal.

The reconnection runs inline on the loop thread, after the try/catch and before the 100 ms sleep. I considered a separate watchdog thread that closes and reopens the device. The doc comment on Main already says the message pump has to stay on the STA thread that opened the device, and a watchdog would break that rule. It would also race the acquire call on the same handle. Running the reopen inline keeps opening, pumping and acquiring on one thread, and I add a sentence to that comment to say so.

At startup, `int nCount = zkfp2.GetDeviceCount();` becomes `int nCount = WaitForReader();`. Because the helper never returns zero, the `else` of `if (nCount > 0)` can no longer run, and I drop it together with its ENTER prompt. Its message is not lost, because WaitForReader prints the same text. For an OpenDevice(0) that returns zero, I print a retry notice and hand over to ReopenReader. That way the silent exit turns into the same wait-and-retry path as a lost reader. The Init failure branch stays as it is, because a failing Init more likely means missing drivers than a missing cable.

One limit is deliberate. The image width and height, the BMP header and capturedImage are all sized once from the first reader. A reopen keeps those values, so it assumes the reader that comes back reports the same resolution. That holds for the normal case of the same reader being unplugged and plugged back in. Supporting a swap to a different model would mean rebuilding the header and buffers, which is a separate piece of work. I mention it here so nobody reads more into the reconnection than it does.

Consider a reader that is pulled out while idle, and suppose every acquire then returns some code other than OK or ZKFP_ERR_CAPTURE. Today that code is printed once and the loop spins for good. With the new lines it is printed once as before, and on the twentieth failure in a row "=> [LECTOR] El lector no responde. Reconectando..." appears. The handle is closed, the no-reader notice is shown, and the bridge retries every 2000 ms. When the reader is back and opened, "=> [LECTOR] Lector reconectado. ¡Listo para leer!" is printed and scanning resumes. Now consider starting with no reader attached. Today that means one message, an ENTER prompt and exit. With the new lines it means the same message, "Esperando a que se conecte un lector...", and then the normal resolution and scanning output once the reader appears.

While the bridge waits, no messages are pumped, since the helpers only sleep and poll. That seems acceptable while no device is open, and the pump resumes as soon as the loop does. Work outside the read loop is not touched, so the local HTTP endpoint and any remote sync keep behaving as they do now. The last captured image stays cached while the reader is missing.

Testing needs the hardware or a substitute for the SDK calls. The cases to pin down are these. Nineteen failures followed by a ZKFP_ERR_CAPTURE cause no reopen. Twenty failures in a row cause exactly one reopen, after which the counter and lastRet are reset. An exception thrown from the acquire counts like a failure code. At startup with no reader the bridge keeps waiting without asking for ENTER, and it moves on once a reader is attached. When OpenDevice fails at startup, the bridge retries instead of exiting silently.

@@ -25,6 +25,18 @@
         /// </summary>
         private static readonly object gLock = new object();
 
+        /// <summary>
+        /// Read failures in a row (status codes other than OK and ZKFP_ERR_CAPTURE, or exceptions)
+        /// after which the reader is treated as lost and reopened. At the 100 ms loop pause this
+        /// is roughly two seconds of uninterrupted errors.
+        /// </summary>
+        private const int MaxConsecutiveReadErrors = 20;
+
+        /// <summary>
+        /// Pause between attempts while waiting for a reader to appear or to open.
+        /// </summary>
+        private const int ReaderRetryDelayMs = 2000;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct MSG
         {
@@ -54,7 +66,7 @@
 
         /// <summary>
         /// The message pump in the read loop runs on this thread, so it must stay the same STA
-        /// thread that opened the device.
+        /// thread that opened the device. Reopening a lost reader happens on this thread too.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -162,10 +174,17 @@
                 int ret = zkfp2.Init();
                 if (ret == zkfp.ZKFP_ERR_OK)
                 {
-                    int nCount = zkfp2.GetDeviceCount();
+                    // Sin lectores conectados no se cierra el programa: se espera a que se conecte uno
+                    int nCount = WaitForReader();
                     if (nCount > 0)
                     {
                         mDevHandle = zkfp2.OpenDevice(0);
+                        if (IntPtr.Zero == mDevHandle)
+                        {
+                            // Abrir puede fallar justo después de enchufar el cable; reintentar hasta lograrlo
+                            Console.WriteLine("=> [LECTOR] No se pudo abrir el lector. Reintentando...");
+                            mDevHandle = ReopenReader();
+                        }
                         if (IntPtr.Zero != mDevHandle)
                         {
                             Console.WriteLine("=> [ZKTeco] Lector Live20R Reconocido. ¡Listo para leer!");
@@ -236,9 +255,12 @@
 
                             // Each non-capture status is printed once, until a different one
                             // appears. ZKFP_ERR_CAPTURE results are never printed. A successful
-                            // capture does not reset this, so a status seen before is not printed
-                            // again.
+                            // capture does not reset this, but a reconnection does, so a status
+                            // seen before is printed again only after the reader is reopened.
                             int lastRet = -1;
+                            // Counts read failures in a row; any OK or ZKFP_ERR_CAPTURE result
+                            // clears it. Reaching MaxConsecutiveReadErrors reopens the reader.
+                            int consecutiveErrors = 0;
                             while (true)
                             {
                                 // Bombeo de mensajes para evitar que el sensor se trabe o cierre de inmediato
@@ -258,6 +280,7 @@
                                     if (resultCapture == zkfp.ZKFP_ERR_OK)
                                     {
                                         Console.WriteLine("=> [ZKTeco] ¡Huella Escaneada Correctamente!");
+                                        consecutiveErrors = 0;
 
                                         // Contrast Stretching (mapear rango real [mín, máx] -> [0, 255])
                                         byte[] pixels = new byte[width * height];
@@ -339,26 +362,42 @@
                                         // acquire.
                                         Thread.Sleep(700);
                                     }
-                                    else if (resultCapture != zkfp.ZKFP_ERR_CAPTURE && resultCapture != lastRet)
+                                    else if (resultCapture == zkfp.ZKFP_ERR_CAPTURE)
                                     {
-                                        Console.WriteLine($"=> [ZKTeco] Código de estado: {resultCapture}");
-                                        lastRet = resultCapture;
+                                        // Sin dedo en el sensor: el lector responde con normalidad
+                                        consecutiveErrors = 0;
+                                    }
+                                    else
+                                    {
+                                        consecutiveErrors++;
+                                        if (resultCapture != lastRet)
+                                        {
+                                            Console.WriteLine($"=> [ZKTeco] Código de estado: {resultCapture}");
+                                            lastRet = resultCapture;
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
                                     Console.WriteLine("\n[AVISO] Excepción en ciclo de lectura: " + ex.Message);
+                                    consecutiveErrors++;
+                                }
+
+                                if (consecutiveErrors >= MaxConsecutiveReadErrors)
+                                {
+                                    // The reader is reopened on this same STA thread. Width, height,
+                                    // the BMP header and the capture buffer keep the values read at
+                                    // startup, so the reopened reader must report the same resolution.
+                                    Console.WriteLine("\n=> [LECTOR] El lector no responde. Reconectando...");
+                                    mDevHandle = ReopenReader();
+                                    Console.WriteLine("=> [LECTOR] Lector reconectado. ¡Listo para leer!\n");
+                                    lastRet = -1;
+                                    consecutiveErrors = 0;
                                 }
 
                                 Thread.Sleep(100);
                             }
                         }
-                    }
-                    else
-                    {
-                        Console.WriteLine("=> [ZKTeco] No hay lectores conectados. Chequea el cable USB.");
-                        Console.WriteLine("\nPresiona ENTER para cerrar la ventana...");
-                        Console.ReadLine();
                     }
                 }
                 else
@@ -377,6 +416,91 @@
                 Console.WriteLine("\nAsegúrese de haber instalado los controladores de ZKTeco en su máquina.");
                 Console.WriteLine("\nPresiona cualquier tecla para cerrar...");
                 Console.ReadKey();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the SDK reports at least one connected reader and returns that count,
+        /// which is always greater than zero. Between attempts the SDK is reinitialised so that a
+        /// reader plugged in later can be found.
+        /// </summary>
+        private static int WaitForReader()
+        {
+            bool announced = false;
+            while (true)
+            {
+                int nCount = 0;
+                try
+                {
+                    nCount = zkfp2.GetDeviceCount();
+                }
+                catch (Exception) { }
+
+                if (nCount > 0)
+                {
+                    return nCount;
+                }
+
+                if (!announced)
+                {
+                    Console.WriteLine("=> [ZKTeco] No hay lectores conectados. Chequea el cable USB.");
+                    Console.WriteLine("=> [LECTOR] Esperando a que se conecte un lector...");
+                    announced = true;
+                }
+
+                Thread.Sleep(ReaderRetryDelayMs);
+
+                try
+                {
+                    zkfp2.Terminate();
+                    zkfp2.Init();
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current handle if any, reinitialises the SDK and retries until the first
+        /// reader opens. Never returns IntPtr.Zero. It must run on the thread that pumps messages
+        /// in the read loop. SDK errors are swallowed here so a flaky driver cannot end the loop.
+        /// </summary>
+        private static IntPtr ReopenReader()
+        {
+            while (true)
+            {
+                try
+                {
+                    if (IntPtr.Zero != mDevHandle)
+                    {
+                        zkfp2.CloseDevice(mDevHandle);
+                    }
+                }
+                catch (Exception) { }
+                mDevHandle = IntPtr.Zero;
+
+                try
+                {
+                    zkfp2.Terminate();
+                    zkfp2.Init();
+                }
+                catch (Exception) { }
+
+                WaitForReader();
+
+                IntPtr handle = IntPtr.Zero;
+                try
+                {
+                    handle = zkfp2.OpenDevice(0);
+                }
+                catch (Exception) { }
+
+                if (IntPtr.Zero != handle)
+                {
+                    return handle;
+                }
+
+                Console.WriteLine("=> [LECTOR] No se pudo abrir el lector. Reintentando...");
+                Thread.Sleep(ReaderRetryDelayMs);
             }
         }
 
